Reading a doctor's settings for the first time creates a default record. If the doctor's real settings are stored by another request while that read is under way, the read writes its defaults over them, and the doctor's choices are lost without any error. A read must never change settings that already exist; it should return what is stored. Likewise, when two requests try to create the record at once and the database refuses the second, that request currently fails. A read should then return the stored settings, and an update should still be applied. Failures with any other cause must still reach the caller.

The read path creates a missing record by building a default request, with ElectronicPrescribe set to true and a fresh DoctorVitalSignSettingForResponse, and passing it to UpdateDoctorSettingAsync. That method has one meaning: make the stored settings look like this request. When a record is found, the else branch maps the request onto it and the save persists the result. For a real update that is right. For a read it is wrong, because the read only wants a record to exist and has no opinion about its content.

The trouble lies in the time between the read deciding that nothing is stored and the create step looking again. Take doctor 7 with no record. A read starts and finds nothing. An update for doctor 7 then stores ElectronicPrescribe as false with some vital-sign choices. The read goes on, its create step now finds that record, takes the else branch and maps the defaults onto it. Assuming the mapping profile copies the flag, which it probably does, the stored value goes from false to true, the vital-sign choices are replaced by those of an empty object, and nobody sees an error. With the new condition on that branch, the same sequence leaves the found record alone, the save has nothing from this request to write, and the reload returns false.

There is a second, narrower window between the create step's lookup and its save. If both requests see no record, both add one. If the database allows only one settings record per doctor, the later save throws DbUpdateException and that caller gets a failure although a perfectly good record exists. For an update this is worse than for a read: the doctor's submitted values are dropped merely because a read has just put defaults in place. So the same purpose, that a first read must not cost the doctor anything, calls for handling this window too.

I keep the single sequence of doctor check, lookup, map and save, and move it into a private method that takes an overwriteExisting argument. The public UpdateDoctorSettingAsync passes true and keeps its signature, so callers are unaffected; the read path passes false. The alternative is a separate create routine for the read path, but it would repeat the doctor check and the add, and the check matters: the comment beside it says that an unknown doctor id also throws from the read's create step, and that stays true when both paths share the method. Another lookup in the read path just before the call would only shorten the window, not close it.

For the rejected insert I catch DbUpdateException only when the entry for doctorSetting is still in the Added state. A failed save leaves it there, so the filter separates a refused insert from a failed update of a record that was found, and the latter goes to the caller exactly as today. Inside the handler the new entity and its vital-sign entity, if there is one, are detached first. Without that step they stay pending in the context, and the next SaveChangesAsync tries the same insert again.

After detaching I look up the stored record. If there is none, the refusal had some other cause, such as a value the database does not accept, and the original exception is rethrown. If there is one, a read is finished and an update maps its request onto that record and saves once more. I do this a single time rather than in a loop: once the record exists the second save is an ordinary update, and if that fails the caller should know.

With doctor 7 again, suppose an update carrying false and a first read both find nothing, and the read's insert wins. Today the update throws and true remains stored. With the handler, the update reloads the default record, maps false onto it and saves, so false is stored. If the update wins instead, the read discards its own defaults and returns the stored false.

This second part depends on the database refusing a duplicate. I expect a unique constraint on the doctor id, but that still has to be checked in the model configuration. Without one, two simultaneous inserts both succeed, just as they do now, and this change neither helps nor harms that case. The overwrite in the first window is fixed regardless.

Tests should pin down that a record stored between the read's first lookup and its create step keeps its values and is what the read returns. With a database that enforces uniqueness, they should also cover a refused insert for each path: the read returns the stored record, and the update ends with its own values stored. A refused insert with no stored record must still surface as DbUpdateException. The header comment and the reload comment also need new wording, since the record being reloaded may now be another request's.

@@ -2,8 +2,9 @@
  * Reads and writes one doctor's settings record, together with its vital-sign settings, through
  * the database context and AutoMapper. The update path checks that the doctor exists, then maps
  * the request onto either a new record it adds or the record it finds, and saves. When no record
- * exists, the read path builds a default request and runs the update path to create one, so a
- * first read also writes to the database.
+ * exists, the read path builds a default request and creates one through the same steps, so a
+ * first read also writes to the database. It never writes those defaults over a record that
+ * another request has stored in the meantime.
  */
 using System;
 using System.Linq;
@@ -33,6 +34,13 @@
 
         public async Task UpdateDoctorSettingAsync(UpdateDoctorSettingDto updateDoctorSettingDto)
         {
+            await SaveDoctorSettingAsync(updateDoctorSettingDto, overwriteExisting: true);
+        }
+
+        // Creates the record when the doctor has none. A record that already exists takes the
+        // values of the request only when overwriteExisting is true.
+        private async Task SaveDoctorSettingAsync(UpdateDoctorSettingDto updateDoctorSettingDto, bool overwriteExisting)
+        {
             // An unknown doctor id throws before any setting is read, so a read for such an id
             // also throws from its create step.
             if (!await _context.Doctors.AnyAsync(x=>x.Id==updateDoctorSettingDto.DoctorId))
@@ -48,13 +56,39 @@
                 _mapper.Map(updateDoctorSettingDto, doctorSetting);
                 _context.DoctorSettings.Add(doctorSetting);
             }
-            else
+            else if (overwriteExisting)
             {
                 _mapper.Map(updateDoctorSettingDto, doctorSetting);
             }
             // One save covers both branches, because the found record is tracked and the new one
             // was added.
-            await _context.SaveChangesAsync();
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (DbUpdateException) when (_context.Entry(doctorSetting).State == EntityState.Added)
+            {
+                // The refused entities must leave the context, or the next save would try to
+                // insert them again.
+                if (doctorSetting.DoctorVitalSign != null)
+                {
+                    _context.Entry(doctorSetting.DoctorVitalSign).State = EntityState.Detached;
+                }
+                _context.Entry(doctorSetting).State = EntityState.Detached;
+
+                // A stored record means another request created it first. Without one the insert
+                // failed for some other reason, which the caller has to see.
+                var storedSetting = await _context.DoctorSettings.Include(x => x.DoctorVitalSign).FirstOrDefaultAsync(x => x.DoctorId == updateDoctorSettingDto.DoctorId);
+                if (storedSetting == null)
+                {
+                    throw;
+                }
+                if (overwriteExisting)
+                {
+                    _mapper.Map(updateDoctorSettingDto, storedSetting);
+                    await _context.SaveChangesAsync();
+                }
+            }
         }
 
         public async Task<DoctorSettingForResponse> GetDoctorSettingAsync(int doctorId)
@@ -68,8 +102,9 @@
                     ElectronicPrescribe = true,
                     DoctorVitalSign = new DoctorVitalSignSettingForResponse()
                 };
-                await UpdateDoctorSettingAsync(updateDoctorSettingDto);
-                // Reloads the record just created so the response reflects what was stored.
+                await SaveDoctorSettingAsync(updateDoctorSettingDto, overwriteExisting: false);
+                // Reloads the record so the response reflects what is stored, be it these defaults
+                // or the settings another request has saved since the first lookup.
                 doctorSetting = await _context.DoctorSettings.Include(x => x.DoctorVitalSign).FirstOrDefaultAsync(x => x.DoctorId == doctorId);
             }
 
